Releasing one direction button always stops the character, because the only way to let go is the call that clears both left and right. Holding both and letting one go should keep moving, and facing, the still-held way. So release-left and release-right are needed as StopLeft and StopRight.

Today L and R are set by Left and Right and cleared only by Thooi. Thooi drops both flags and zeroes the horizontal velocity. In Update, when both flags are true, R's velocity is applied last, so the character moves right. When a player holds both buttons and lifts one, the release can only call Thooi. That clears the other direction too, so the character stops even though a finger is still on the other button. Facing has the same gap: it only changes when Left or Right is pressed, so there is no way to turn back toward a direction that is still held.

I want a release call for each side that leaves the other flag alone. Thooi stays as it is, because existing callers rely on it stopping everything. StopLeft clears only L. If R is still held, it sets the right-facing scale, and Update's R branch moves the body on the next frame. If R is not held, it zeroes the horizontal velocity the same way Thooi does, so a jump or fall keeps its vertical speed. StopRight is the mirror image and sets the left-facing scale when L is still held. Putting the facing change here is better than having Update derive facing from the flags. Update runs every frame, and that would also override the facing that ATTACKK reads.

Here is one example. Suppose both are held: L and R are true and velocity x equals speed. Releasing left through Thooi today gives R false and velocity x 0. With StopLeft, L becomes false, R stays true and the scale becomes (3.3, 3.3, 1), so the next Update sets velocity x back to speed. In a second example only L is held: StopLeft gives L false and velocity x 0, the same as Thooi. During hurt, dinh or die, Update does not move the body, but the flags and facing are still correct for when the block ends.

The comments on R and on Left still say only Thooi clears the flags, so they need updating. The button wiring in Control39 probably still calls Thooi on release and has to be pointed at the new calls to benefit. A test should hold both directions, release one, and check that the other direction's velocity and facing follow.

@@ -20,8 +20,8 @@
     public float jumpHigh;
 
     /// <summary>
-    /// Set by Right and Left and cleared only together by Thooi. If both are true, Update applies
-    /// R's velocity last, so the character moves right.
+    /// Set by Right and Left, cleared together by Thooi or one at a time by StopRight and StopLeft.
+    /// If both are true, Update applies R's velocity last, so the character moves right.
     /// </summary>
     bool R;
 
@@ -274,10 +274,38 @@
     //di trai
     public void Left()
     {
-        // The negative x scale faces the character left. L stays true until Thooi is called, so
-        // the button's release must call Thooi to stop the movement.
+        // The negative x scale faces the character left. L stays true until Thooi or StopLeft is
+        // called, so the button's release must call one of them to stop the movement.
         transform.localScale = new Vector3(-3.3f, 3.3f, 1);
         L = true;
+    }
+    //tha trai
+    public void StopLeft()
+    {
+        // Releases only the left direction. If right is still held, the character turns right
+        // and Update keeps moving it; otherwise the horizontal velocity is zeroed as in Thooi.
+        L = false;
+        if (R)
+        {
+            transform.localScale = new Vector3(3.3f, 3.3f, 1);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+    }
+    //tha phai
+    public void StopRight()
+    {
+        R = false;
+        if (L)
+        {
+            transform.localScale = new Vector3(-3.3f, 3.3f, 1);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
     //di phai
     public void Right()
